Deleting rows through a project binding source happens at once. Whether the form deletes the current row or everything selected in the attached grid, it has no chance to ask the user first, and the source does not tell it which rows are about to go. A mistaken click on a large selection is costly.

Let a form optionally attach a yes/no question that receives the affected row views before any deletion, at most once per request. A refusal must keep every row, and an empty selection must neither ask nor delete. Forms that attach nothing must see deletion work as now.

The class offers a form two ways to delete. DeleteCurrentRowView calls Delete on CurrentRowView if there is one, and DeleteSelectedRowViews either hands the job to the grid or falls back to DeleteCurrentRowView when no grid is attached. Both are void and both act immediately. Nothing between the call and the deletion lets the form step in.

A form could show its own dialog before calling either method, but then each form has to work out what the call would affect. That depends on whether a grid is attached, and this class is what makes that decision. A form that guesses wrongly would say "one row" and lose twenty. The question belongs where the target of the deletion is chosen.

There is already a pattern for this kind of cooperation. SelectAction is a settable delegate which the form fills in and which Dispose clears. I follow it with a second settable delegate, ConfirmDeletion, which takes the row views concerned and returns a bool. An event would be the other candidate, but several subscribers giving different answers need a rule for combining them, and a single question to the user has one natural owner. A delegate property keeps that simple.

I pass the row views rather than only a count. A count is enough for a plain message, but a form may want to name a single row or word the question differently for certain rows. An IReadOnlyList gives both the count and the contents, and it needs the System.Collections.Generic import. BcfRowView is the type to expose, since it is what the form deals with when it works on the current row.

For the current row, I take CurrentRowView into a local before asking. A handler will probably show a modal dialog, and the current row could move while it is open. Reading the property again afterwards might delete a row the user was never asked about. With the local, the row offered to the handler is the row deleted. A missing current row still ends quietly, as the null-conditional call does today, and no question is raised for it.

For the grid, the selection has to be read before it is deleted. I do that only when a handler is attached, so a form without one still goes straight to the grid's DeleteSelectedRowViews with no extra work. The grid reference also goes into a local, so that the grid that was asked about is the one that deletes, even if the source is disposed while the dialog is up. The grid still deletes its own selection, so a handler must not change that selection; I say so in the comment on the property.

An empty selection needs a decision once a handler exists. Asking about zero rows is silly, so the choice is between calling the grid anyway and stopping. I stop. How the grid treats an empty selection is its own business, and if it were to fall back to a focused row, that row would go without anyone having agreed to it. Without a handler the grid is still called whatever is selected, so nothing changes there.

The fallback path must not ask twice. When no grid is attached, DeleteSelectedRowViews simply calls DeleteCurrentRowView, which asks for itself, and then returns. The grid path asks once, through its own helper. One thing still has to be checked: if some grid implementation deletes by calling back into DeleteCurrentRowView on the source, the handler would run again. I think that is unlikely for a method that works on a whole selection.

Take a grid with three rows selected and a handler that returns false. Under the present lines the three rows are handed to the grid and deleted, because there is no handler to consult. Under the new lines the handler receives a list of three row views, answers false, and the grid's DeleteSelectedRowViews is never called. If it returns true, the grid is called exactly once. With no grid and a current row whose RowViewId is 7, the handler receives a list holding just that row, and Delete runs on it only after a true answer.

Compatibility is mostly a matter of leaving signatures alone. I considered returning a bool so that the form learns whether the deletion went ahead, but both methods may well be bound as plain actions, and changing their return type could break that. The handler already knows its own answer, so little is lost. ProjectBindingSource derives from this class and gains the new property without any change of its own. Dispose releases the handler next to SelectAction, since it will usually capture the form.

The selection from GetRowViewsFromSelection goes through Cast and ToList, which gives the handler a snapshot instead of whatever the grid keeps internally. This relies on the method returning an enumerable of row views, as its name suggests; whether an implementation can return null is worth checking, because that would now throw, though only when a handler is attached. An exception from the handler itself propagates before any row is touched, which is the safe order.

Tests should pin down the answers and the number of questions. With a fake grid, a false answer leaves the grid's delete method uncalled, a true answer calls it once, and an empty selection calls neither the handler nor the grid. Without a handler, the grid is called and its selection is not read for the deletion. Without a grid, the handler runs once with a single row view, and a handler that moves the current row still results in the original row being deleted. A last test should confirm that disposal clears the handler.

@@ -1,10 +1,12 @@
 /*
  * Binding-source base that gives the form row checks, deletion, hidden-column toggling and
  * selection sync through an attached grid. The grid is set once and released on disposal. If there
- * is no grid, deletion falls back to the current row view. The default active row is restored from
- * an id remembered on the parent row's child table view.
+ * is no grid, deletion falls back to the current row view. The form can attach a handler that is
+ * asked before any row view is deleted. The default active row is restored from an id remembered
+ * on the parent row's child table view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using MelbeBex.ViewModel.Forms;
@@ -25,6 +27,7 @@
 			    // which lets a new grid be assigned afterwards.
 			    _grid = null;
 			    SelectAction = null;
+			    ConfirmDeletion = null;
 		    }
 		    base.Dispose(disposing);
 	    }
@@ -39,9 +42,20 @@
 
 	    public Action SelectAction { get; set; }
 
+	    // Asked with the row views about to be deleted, before any of them is touched. Returning
+	    // false keeps them all. While no handler is attached, deletion goes ahead unasked. The
+	    // handler must not change the grid's selection, because the grid deletes what is selected
+	    // once the handler has returned.
+	    public Func<IReadOnlyList<BcfRowView>, bool> ConfirmDeletion { get; set; }
+
 	    public void DeleteCurrentRowView()
 	    {
-	    	CurrentRowView?.Delete();
+		    // The row view is taken before the question, so the one offered to the handler is the
+		    // one deleted, even if the current row moves in the meantime.
+		    var rowView = CurrentRowView;
+		    if (rowView == null) return;
+		    if (!IsRowViewDeletionConfirmed(rowView)) return;
+		    rowView.Delete();
 	    }
 
 	    private IBcfGridView _grid;
@@ -68,11 +82,15 @@
 	    public void DeleteSelectedRowViews()
 	    {
 		    // With a grid, its whole selection is deleted; without one, only the current row view
-		    // is.
-		    if (Grid != null)
-			    Grid.DeleteSelectedRowViews();
-		    else
+		    // is, and that path asks for confirmation itself.
+		    var grid = Grid;
+		    if (grid == null)
+		    {
 			    DeleteCurrentRowView();
+			    return;
+		    }
+		    if (!IsGridDeletionConfirmed(grid)) return;
+		    grid.DeleteSelectedRowViews();
 	    }
 
 	    #endregion
@@ -126,6 +144,31 @@
 
 	    #endregion
 
+	    #region Deletion confirmation
+
+	    private bool IsRowViewDeletionConfirmed(BcfRowView rowView)
+	    {
+		    var confirm = ConfirmDeletion;
+		    return confirm == null || confirm(new BcfRowView[] { rowView });
+	    }
+
+	    private bool IsGridDeletionConfirmed(IBcfGridView grid)
+	    {
+		    // The selection is read only if there is a handler to show it to.
+		    var confirm = ConfirmDeletion;
+		    if (confirm == null) return true;
+
+		    // The handler gets a copy, independent of the collection the grid returns.
+		    var rowViews = grid.GetRowViewsFromSelection().Cast<BcfRowView>().ToList();
+
+		    // With nothing selected there is nothing to ask about, and the grid is not called, so
+		    // that no row view can be deleted without the handler having seen it.
+		    if (rowViews.Count == 0) return false;
+		    return confirm(rowViews);
+	    }
+
+	    #endregion
+
 	    public int? CurrentRowViewId => CurrentRowView?.RowViewId;
 
 	    public ProjectViewManager ViewManager
